Internal-force diagrams in the 3D scene appear only for members reached through a selected connection point or substructure. Selecting a 1D member itself contributes nothing, so a user who wants the forces on one beam has to pick a larger item and gets more diagrams than needed. A directly selected 1D member should get its own diagram, also when it is selected together with other items.

ExecuteTask walks source.GetSelection() and collects structure members in a dictionary keyed by container key. The comment in that loop states the limit plainly: only connection points and substructures add members, and every other selected type is skipped. A SelectedItem whose TypeId is typeof(IMember1D) is one of those skipped types, even though it names exactly the kind of object the dictionary stores. The most direct request a user can make is therefore the one that has no effect.

The existing route finds members by comparing their ID with the IDs of check-view items, because a connection point or substructure leads to design members first. I don't want to send a selected member through that route. It is already a structure member, and going back through a design member could bring in other members that the user did not select. The connection point branch passes item.Id straight to the container's Get, so a selected item's Id is evidently a container key. The container dictionary for IMember1D is already at hand, so a lookup by item.Id is enough. Comparing item.Id with IMember1D.ID would be wrong, because the key and the ID are separate values.

Take a selection with one item, TypeId typeof(IMember1D) and Id 7, where the member under key 7 has ID 12. Today the item matches neither supported type, so the dictionary stays empty. With the new branch, the lookup of key 7 succeeds and the dictionary holds that one member under key 7. If the selection also contains a connection point whose design member leads to the same member, both routes write to key 7 and the member is still stored once. If the connection point leads to other members, they are collected as before, next to the selected one.

A selection can outlive the member it refers to, for example after a deletion. I use TryGetValue, so a key that is no longer in the container adds nothing and the remaining selected items are still processed. The branch ends with continue, so a member item never reaches the connection point check, and items of the two existing types take the same path as today. The comment about matching by ID and the one about skipped types both become untrue, as does the file's opening summary, so they have to change as well.

One thing still has to be checked: that the scene registers a picked beam with IMember1D as its TypeId, which is probable given how the other two types are compared. Tests should pin down a single selected member, a member selected together with a connection point that also leads to it, a key missing from the container, and a selected item of an unrelated type, which must still add nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws internal-force diagrams in the 3D scene for the 1D members linked to the current
- * selection. ExecuteTask resolves selected connection points and substructures to design members,
- * then matches their check-view items to structure members by ID. ReadResults removes earlier
+ * selection. ExecuteTask takes directly selected 1D members as they are. It resolves selected
+ * connection points and substructures to design members, then matches their check-view items to
+ * structure members by ID. ReadResults removes earlier
  * result drawings and finds the dangerous combinations for the selected loading. For every section
  * of every collected member, it records the minimum and maximum value over those combinations.
  * Both curves are scaled to one shared largest absolute value and added to the target model and to
@@ -46,14 +47,24 @@
 		public void ExecuteTask(IPresentationData source, SceneBuilderSetup setup, IDataModel target, List<IModelItem> cache)
 		{
 			IContainerStorage store = source.GetStore();
-			// Members here are found by comparing their ID with the check-view item IDs, not by
-			// container key.
+			// A directly selected member is found by container key. Members of connection points
+			// and substructures are found by comparing their ID with the check-view item IDs.
 			IReadOnlyDictionary<int, IMember1D> container = store.GetContainer<IMember1D>().Items;
 			Dictionary<int, IMember1D> dictionary = new Dictionary<int, IMember1D>();
 			foreach (SelectedItem item in source.GetSelection())
 			{
-				// Only connection points and substructures add members; every other selected type
-				// is skipped.
+				if (typeof(IMember1D) == item.TypeId)
+				{
+					// Only the selected member itself is added, not the other members of its
+					// design member. A key that is no longer in the container adds nothing.
+					if (container.TryGetValue(item.Id, out IMember1D selectedMember))
+					{
+						dictionary[item.Id] = selectedMember;
+					}
+					continue;
+				}
+				// Apart from 1D members, only connection points and substructures add members;
+				// every other selected type is skipped.
 				if (typeof(IConnectionPoint) == item.TypeId)
 				{
 					foreach (IConnectedMember item2 in store.GetContainer<IConnectionPoint>().Get(item.Id).ConnectedMembers)
